Sparkline groups come out of the worksheet reader without their sparklines. A sparklines child is treated as an unknown element, and the walk over the group stops at the first closing tag it meets, so whatever follows is lost too. We want every sparklines list in a group loaded, empty or not, wherever it stands among the children, including after unknown elements. A group with attributes but no children should end cleanly. A date axis range element with no address should leave the range unset and not swallow its neighbour. Elements named rowcol should still be refused.

The group reader walks the children with a switch on the local name, and the only branch that calls ReadSparklines is labelled rowcol. The header says that both readers throw XmlException unless the XmlReader is on their own start element, and for ReadSparklines that is a sparklines element. So the one name that is dispatched is refused, and the name that would be accepted never gets there. A sparklines child falls to the default branch, which reads into it as if it were unknown.

Adding the label alone does not give a working feature, because the walk runs while the node is not an EndElement. It does not ask whose end tag it has met. ReadSparklines leaves a non-empty list on its closing tag, so the loop would take that tag for the end of the group. For an empty list the reader stays on the element itself, and the loop would meet the same element again without end, adding another empty collection each time.

Take a group at depth 2 with no attributes, holding a sparklines element with one empty sparkline in it, followed by an auto colour element. Today the default branch steps from sparklines to sparkline and then to the closing tag of sparklines, where the loop ends. The group has no sparklines, and the auto element is never reached. With the new walk the list goes to ReadSparklines, one Read passes its closing tag at depth 3, auto is matched and sets SparklineColor, and the walk stops at the group's closing tag at depth 2.

I bound the loop by depth: it goes on while the reader is deeper than the group element. That suits the default branch, which deliberately steps into unknown elements so that their children are matched too. Switching that branch to Skip would also stop an unknown child's closing tag from ending the walk, but it would lose children that are matched inside such wrappers today. With the depth test those closing tags are simply stepped over as non-element nodes. I prefer "deeper than" to a test for an end tag at exactly the group's depth, because it also stops if a nested reader ever moves too far.

The depth has to be taken on the element, and that exposes a second problem. The attribute lookups move the reader onto attributes and nothing moves it back. On an attribute, IsEmptyElement is false and Depth is one higher than on the element. A childless group with rightToLeft="1" is therefore not recognised as empty today, and the following Read carries the walk into whatever comes after the group. Calling MoveToElement before the check settles both: the group is seen as empty, one Read passes it, and groupDepth is right for the groups that do have children.

At the call site I add a single Read after ReadSparklines and leave that method's contract alone. The Read passes an empty list element and a closing tag equally well, and any other part of the class that relies on where ReadSparklines stops keeps its behaviour. Each list goes to the group through the existing Add call, so several lists yield several collections, and an empty list yields an empty one. I note the one-Read rule in the summary of ReadSparklines, since the loop now depends on it.

The date axis range needs care because it can swallow a list. For an individual element written as an opening and a closing tag with nothing between, the first Read lands on the closing tag, the first Skip moves to the next sibling, and the second Skip passes that sibling whole. If the sibling is a sparklines list, the list is gone. That path also hands an empty string to sheet.Range, which probably fails, though I still have to check.

So I read the address in a small helper that collects text and CDATA up to the element's own closing tag and then moves one node past it. For "A1:A5" the lookup receives "A1:A5", as it does now. For an element with no text the lookup is not made and HorizontalDateAxisRange stays as the constructor left it. An address interrupted by a comment is now read in full, where today only the first text node counts. I do not trim, so a padded address reaches the lookup unchanged.

The rowcol label stays and shares the branch. It still ends in XmlException, because ReadSparklines refuses the name, and nothing here tells me what such an element would contain. Accepting it would be a guess, while dropping the label would turn a clear refusal into silently stepping through the element.

Tests should pin down a list before and after a colour element, two lists in one group, an empty list, and a list after an unknown element with children of its own. They should also cover an attribute-only group followed by another group, checking that the second is read separately, and an individual element with no address directly before a list. One more should confirm that rowcol still throws. Both places in the program that call ReadSparklineGroup add its result to SparklineGroups, so they need no change.

@@ -2,7 +2,8 @@
  * Reads a sparkline group element and its nested sparkline list from worksheet XML into
  * SparklineGroup and SparklineCollection objects tied to the given sheet. ReadSparklineGroup first
  * copies attributes onto the group, then walks the child elements: it fills colours through
- * ReadColor, resolves a range through the sheet, and collects sparklines through ReadSparklines.
+ * ReadColor, resolves the date axis range through ReadDateAxisAddress and the sheet, and collects
+ * the sparklines of every sparklines element through ReadSparklines.
  * ReadSparklines in turn hands each sparkline element to ReadSparkline. Both readers expect the
  * XmlReader to be on their start element and throw XmlException otherwise.
  */
@@ -172,17 +173,23 @@
 		{
 			sparklineGroup.PlotRightToLeft = true;
 		}
+		// The attribute lookups above can leave the reader on an attribute, where IsEmptyElement is
+		// false and Depth is one too high, so it goes back to the element first.
+		reader.MoveToElement();
 		// An empty element has no children and no end tag, so one Read finishes it.
 		if (reader.IsEmptyElement)
 		{
 			reader.Read();
 			return sparklineGroup;
 		}
+		// Everything inside the group is deeper than the group's own tags, so the closing tag of a
+		// child does not end the walk.
+		int groupDepth = reader.Depth;
 		reader.Read();
-		while (reader.NodeType != XmlNodeType.EndElement)
-		{
-			// Whitespace, text and comments between child elements are stepped over one node at a
-			// time.
+		while (reader.Depth > groupDepth)
+		{
+			// Whitespace, text, comments and the closing tags of unknown elements are stepped over
+			// one node at a time.
 			if (reader.NodeType != XmlNodeType.Element)
 			{
 				reader.Read();
@@ -216,26 +223,21 @@
 				break;
 			case "individual":
 			{
-				// For a non-empty element, the Read moves onto its text node, whose Value is the
-				// range address passed to sheet.Range, and the two Skips then pass the rest of its
-				// content and the element. For an empty element, the element node's own Value is
-				// looked up and one Skip passes it.
-				bool isEmptyElement = reader.IsEmptyElement;
-				if (!isEmptyElement)
-				{
-					reader.Read();
-				}
-				sparklineGroup.HorizontalDateAxisRange = (CellRange)sheet.Range[reader.Value];
-				if (!isEmptyElement)
-				{
-					reader.Skip();
-				}
-				reader.Skip();
+				// An element without an address leaves the range as the constructor set it.
+				string rangeAddress = ReadDateAxisAddress(reader);
+				if (rangeAddress.Length > 0)
+				{
+					sparklineGroup.HorizontalDateAxisRange = (CellRange)sheet.Range[rangeAddress];
+				}
 				break;
 			}
 			case "rowcol":
-				// Adds the whole collection returned by ReadSparklines to the group.
+			case "sparklines":
+				// Adds the whole collection returned by ReadSparklines to the group. ReadSparklines
+				// accepts only a sparklines element, so rowcol ends in its XmlException.
 				sparklineGroup.Add(ReadSparklines(reader, sheet));
+				// Passes the empty element or the closing tag that ReadSparklines stops on.
+				reader.Read();
 				break;
 			default:
 				// Read, not Skip, steps into unknown elements, so their children are matched by
@@ -251,7 +253,8 @@
 
 	/// <summary>
 	/// Returns a collection with one entry for each sparkline child. For an empty element the
-	/// reader stays on that element; otherwise it is left on the collection's closing tag.
+	/// reader stays on that element; otherwise it is left on the collection's closing tag. Either
+	/// way, one Read by the caller moves past the collection.
 	/// </summary>
 	private SparklineCollection ReadSparklines(XmlReader reader, XlsWorksheet sheet)
 	{
@@ -289,4 +292,29 @@
 		}
 		return sparklineCollection;
 	}
+
+	/// <summary>
+	/// Returns the text of the current element, or an empty string if it has none, with the reader
+	/// moved past the element. Comments inside the element are left out.
+	/// </summary>
+	private static string ReadDateAxisAddress(XmlReader reader)
+	{
+		string address = string.Empty;
+		if (!reader.IsEmptyElement)
+		{
+			int elementDepth = reader.Depth;
+			reader.Read();
+			while (reader.Depth > elementDepth)
+			{
+				if (reader.NodeType == XmlNodeType.Text || reader.NodeType == XmlNodeType.CDATA)
+				{
+					address += reader.Value;
+				}
+				reader.Read();
+			}
+		}
+		// Passes the empty element or the closing tag.
+		reader.Read();
+		return address;
+	}
 }
